The continue popup can be left twice: the video button works while the popup is already closing, and a late video result still acts after another choice. Once an exit has started, the video button and any video result, finished or not, should do nothing, so a run continues only once.

The popup treats _closing as the marker that an exit has begun, and the comment on the field says ClosePopup, OnPay and OnTicket return early while it is true. The video path is left out. OnWatch asks AppAds for a video without looking at the flag, and adWatchSuccess goes straight to testing didSucceed. The comment in its success branch talks about locking out the other exits, but nothing there asks whether one of them has already won.

Take a player who taps the video button and then spends a ticket before the result arrives. _closing is true when adWatchSuccess(true) runs, and today the success branch goes ahead and continues the run a second time. With the check in place, the same call logs its callback line and returns. If the result comes first, _closing is still false and the run continues as it does now. Likewise, OnWatch with _closing true requests a video today and will request none afterwards.

Both methods need the check. Guarding only OnWatch stops a tap during the shrink but not a video requested earlier; guarding only the callback still plays a video whose result is thrown away. I considered having OnWatch set _closing itself and release it on failure, which would also block the other buttons while a video is pending. That leaves the popup stuck if a result never comes, and whether AppAds always reports one would still have to be checked. Reading the flag in both places carries no such risk.

The callback check sits before the didSucceed test, so a failed video is ignored too once the popup is leaving. While the popup is open, a failure takes its usual branch. The two comments describing who shares the flag have to include the video path. Tests should pin that a ticket followed by a successful result runs the confirm action once, that OnWatch after a started exit requests nothing, and that a lone successful video still continues.

@@ -3,8 +3,8 @@
  * paying 100 coins or watching a rewarded video, or decline. Start opens the popup at once, so the
  * cancel action set by SetCallBacks only reaches the web-demo exit in OpenPopup if it is set
  * before Start runs. Every exit shrinks the image over 0.15 s, runs the confirm or cancel action
- * and then destroys the popup 0.032 s later. The _closing flag is shared by the close, pay and
- * ticket paths, so a second tap during the shrink does nothing.
+ * and then destroys the popup 0.032 s later. The _closing flag is shared by the close, pay, ticket
+ * and video paths, so a second tap or a late video result after an exit has begun does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +19,8 @@
 	private Action _confirmCallback;
 	private Action _cancelCallback;
 	/// <summary>
-	/// Set when an exit starts; ClosePopup, OnPay and OnTicket return early while it is true, so a
-	/// second tap on them cannot take coins or a ticket again.
+	/// Set when an exit starts; ClosePopup, OnPay, OnTicket, OnWatch and adWatchSuccess return early
+	/// while it is true, so coins or a ticket cannot be taken again and the run continues only once.
 	/// </summary>
 	private bool _closing;
 
@@ -115,6 +115,9 @@
 	}
 
 	public void OnWatch() {
+		if (_closing) {
+			return;
+		}
 		Debug.Log("ON WATCH");
 		// adWatchSuccess receives whether the video finished.
 		this.gameObject.GetComponent<AppAds>().ShowVideoAd(adWatchSuccess, 1);
@@ -122,6 +125,11 @@
 
 	private void adWatchSuccess(bool didSucceed) {
 		Debug.Log("ON WATCH CALLBACK");
+		// The other buttons stay usable until the result arrives, so another exit may have started
+		// by now; that exit stands and the result is dropped, finished or not.
+		if (_closing) {
+			return;
+		}
 		if (didSucceed) {
 			Debug.Log("ON WATCH SUCCESS");
 			// Locks out the other exits before the shrink, then continues the run through the
